The seeding code in the SQL CE migration test picks each statement's parameter by checking whether the SQL text starts with "INSERT INTO Orders", and it binds @p to every statement, even DDL that never uses it. Each statement should carry its own value, so seeding rows can be added or reordered without that hidden rule.

The test seeds its source database by looping over an array of SQL strings. For each string it creates a command, binds "@p", and runs it. The value bound to "@p" comes from a ternary on `sql.StartsWith("INSERT INTO Orders")`. Orders inserts get the DateTime and everything else gets the non-ASCII name. So the value that belongs to a statement is not written next to it. It is worked out from the statement's text in a separate place, and a comment is needed to explain that. If someone adds a third parameterised insert, say into Archive, it silently receives "Jānis Bērziņš". If someone rewords an Orders insert, it silently loses its date.

I want each statement to name its own parameter value in the same place as the SQL. The loop body only builds a command, binds a value and executes it, so I will move that into a small private static helper next to `ReadRows`. It takes the connection, the SQL and an optional value. The seeding block then becomes a flat list of calls. One alternative is to keep the array but hold pairs of SQL and value. That still needs a tuple or anonymous type plus a loop, which is more ceremony than eight direct calls. Another is a local function inside the test. That would break from the file's habit of private static helpers at the bottom of the class.

Here is how the values change. Today "CREATE TABLE Archive (Id int)" is sent with "@p" bound to "Jānis Bērziņš", a parameter the statement never references. "INSERT INTO Orders VALUES (1, 1, @p)" gets the 2024-05-01 10:00 DateTime because of its prefix. With the helper, the Archive statement gets no parameter at all. The first Orders insert passes the DateTime directly, and the first Customers insert passes the name directly. The statements that do use "@p" receive exactly the values they receive now, so the seeded rows and every assertion about them stay the same.

The helper binds "@p" only when the value is not null. That works because no statement here needs an explicit null parameter; the nulls are written as literal NULL in the SQL. The comment saying every statement gets "@p" stops being true, so I will drop it. The comment describing the Customers, Orders and Archive setup stays.

@@ -31,27 +31,15 @@
                 connection.Open();
                 // Customers has an identity column, a default for City and an ntext column, Orders
                 // has a foreign key that cascades on delete, and Archive stays empty.
-                foreach (string sql in new[]
-                {
-                    "CREATE TABLE Customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name nvarchar(40) NOT NULL, City nvarchar(30) DEFAULT 'Riga', Note ntext)",
-                    "CREATE TABLE Orders (Id int NOT NULL PRIMARY KEY, CustomerId bigint NOT NULL, OrderDate datetime, "
-                        + "CONSTRAINT FK_Orders_Customers FOREIGN KEY (CustomerId) REFERENCES Customers (Id) ON DELETE CASCADE)",
-                    "CREATE INDEX IX_Orders_Date ON Orders (OrderDate DESC, Id)",
-                    "CREATE TABLE Archive (Id int)",
-                    "INSERT INTO Customers (Name, Note) VALUES (@p, NULL)",
-                    "INSERT INTO Customers (Name, City, Note) VALUES ('Anna', 'Tallinn', 'VIP')",
-                    "INSERT INTO Orders VALUES (1, 1, @p)",
-                    "INSERT INTO Orders VALUES (2, 2, NULL)",
-                })
-                {
-                    using (var command = new SqlCeCommand(sql, connection))
-                    {
-                        // Every statement gets @p even when its SQL does not use it; Orders
-                        // inserts get a DateTime and the others get a non-ASCII name.
-                        command.Parameters.AddWithValue("@p", sql.StartsWith("INSERT INTO Orders") ? (object)new DateTime(2024, 5, 1, 10, 0, 0) : "Jānis Bērziņš");
-                        command.ExecuteNonQuery();
-                    }
-                }
+                Execute(connection, "CREATE TABLE Customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name nvarchar(40) NOT NULL, City nvarchar(30) DEFAULT 'Riga', Note ntext)");
+                Execute(connection, "CREATE TABLE Orders (Id int NOT NULL PRIMARY KEY, CustomerId bigint NOT NULL, OrderDate datetime, "
+                    + "CONSTRAINT FK_Orders_Customers FOREIGN KEY (CustomerId) REFERENCES Customers (Id) ON DELETE CASCADE)");
+                Execute(connection, "CREATE INDEX IX_Orders_Date ON Orders (OrderDate DESC, Id)");
+                Execute(connection, "CREATE TABLE Archive (Id int)");
+                Execute(connection, "INSERT INTO Customers (Name, Note) VALUES (@p, NULL)", "Jānis Bērziņš");
+                Execute(connection, "INSERT INTO Customers (Name, City, Note) VALUES ('Anna', 'Tallinn', 'VIP')");
+                Execute(connection, "INSERT INTO Orders VALUES (1, 1, @p)", new DateTime(2024, 5, 1, 10, 0, 0));
+                Execute(connection, "INSERT INTO Orders VALUES (2, 2, NULL)");
             }
 
             var log = new List<string>();
@@ -113,6 +101,19 @@
         }
 
         /// <summary>
+        /// Runs one statement on the open connection, binding @p only when a value is given.
+        /// </summary>
+        private static void Execute(SqlCeConnection connection, string sql, object parameter = null)
+        {
+            using (var command = new SqlCeCommand(sql, connection))
+            {
+                if (parameter != null)
+                    command.Parameters.AddWithValue("@p", parameter);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Reads every row with First, EOF and Next, taking the column count from the table schema.
         /// Each row becomes an array indexed by column.
         /// </summary>
